Adding a single project to an open solution ignores the solution's own file. A project listed in the .sln is imported with a default platform derived from that file's format version, while the same project added through AddProject always gets the platform manager's global default. The two can differ, so a project's platform may depend on how it entered the solution.

An added project should get the same default platform as the solution's listed projects. Solutions without an existing .sln file should keep today's default, and loading a solution should behave as it does now.

There are two ways into the project model here, and they disagree about one input. ImportSolution parses the solution file, looks at its format version and passes a platform based on it to every ImportProject call. AddProject passes myPlatformManager.GetDefaultPlatformInfo().PlatformID instead, whatever solution it is given. The comment there says that no solution file is involved. That is true of the project data, which comes from the location alone, but not of the situation: the method receives a SolutionElement, and that element has a SolutionFilePath which ImportSolution already relies on.

Take a solution App.sln whose format version has a MaxPlatformVersion of 3.5, on a machine where the platform manager's default is .NET Framework 4.0. A project listed in the file is imported today with .NET Framework 3.5 and the default profile. The same project handed to AddProject is imported with 4.0. The parameter is called defaultPlatformId, so the importers probably use it only where a project does not settle its own platform, but in exactly those cases the answer depends on the route taken. Once both routes ask the same question, both calls receive 3.5.

The cause is that the rule for choosing the platform sits in the middle of ImportSolution, tied to a local parser, so AddProject has no way to reach it. Copying the conditional into AddProject would fix the symptom and leave two versions of the rule to drift apart. I prefer to pull the file-reading part out into one private method, ReadSolutionFile, which checks the path, parses the file and returns both the project list and the default platform. ImportSolution needs both results and AddProject needs only the second, so a small private class carrying the pair fits better than an out parameter that one of the two callers would throw away.

Another option is to remember the platform when ImportSolution runs and look it up later. I decide against it. This is a shell-wide component, so it would need a table keyed by solution and some rule for dropping entries when a solution closes, and it would have no answer for a solution that never went through ImportSolution. Reading the file again when a project is added is simpler, and it follows what is on disk at that moment. The price is one extra parse per added project, which seems acceptable for what is probably a user-driven action.

The parse also builds the list of projects, which AddProject does not use. I could ask the parser for the format version alone, but the present code always calls GetProjectsData before GetFormatVersion, and I do not want to assume that the second call works without the first. Keeping both calls in their present order inside the shared method means the solution route does the same work as before, and the add route gets its version under the same conditions.

ImportSolution must not change in any way a caller could notice. It returns false today when the file does not exist, and false when the extension is not .sln, with the comparison ignoring case. Both checks move as they are, and the shared method signals either failure with null, which ImportSolution turns back into false. So App.SLN is still accepted, App.txt is still refused, and a solution whose projects cannot all be converted still logs a message for each failure.

For AddProject the same null means something milder. A solution with no .sln behind it, or with one that has not been written yet, is a reasonable place to add a project, so the method falls back to the platform manager's default, which is what it uses now. An unknown format version ends in the same place, because the moved conditional already picks that default for SolutionFormatVersion.Unknown.

One more case belongs only to the add route: a solution might have no path at all. I do not know that SolutionFilePath can be null, but AddProject does not touch it today and so cannot fail on it. A separate method, GetDefaultPlatformId, therefore tests the path before handing it to ReadSolutionFile. I keep that test out of the shared method so that the solution route treats its path exactly as it does now.

There is a new dependency to be honest about. AddProject now reads a file it did not read before, so a damaged or locked solution file could surface there if the parser throws. What the parser does with such a file still has to be checked. I do not want to swallow an exception at this point, because a silent fallback would bring back the mismatch without anyone knowing why.

Two comments become false and have to follow the code. The one in AddProject says the platform manager's default is used, and the summary at the top describes AddProject without saying where its platform comes from. Both should state the new rule, including the fallback. No public signature moves, so existing calls still compile, and the only difference a caller sees is the platform given to an added project.

A test should use a recording importer, or inspect the resulting project, to pin the agreement: with a known format whose maximum platform version differs from the platform manager's default, a listed project and an added one must receive equal platforms. Further cases should cover adding to a solution whose file is missing, one whose path has another extension, and one with an unknown format, all expecting the manager's default. For ImportSolution, the false results for a missing file and a wrong extension, and the acceptance of an upper-case extension, are worth holding in place because those checks move.

@@ -4,7 +4,9 @@
  * then a web-site importer, and ImportProject returns the first non-null result, so that order
  * decides which importer wins when both could handle a project. ImportSolution parses the .sln
  * file, derives one default platform from its format version and imports each listed project.
- * AddProject imports one location and then opens the project in the solution's project manager.
+ * AddProject imports one location with that same default platform, or with the platform manager's
+ * default when the solution has no existing .sln file, and then opens the project in the
+ * solution's project manager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 
     public IProject AddProject(SolutionElement solution, FileSystemPath projectLocation)
     {
-        // No solution file is involved here, so the project data comes from the location alone and
-        // the platform manager's default platform is used.
-        var project = ImportProject(solution, StudioProjectData.GetDefault(projectLocation), myPlatformManager.GetDefaultPlatformInfo().PlatformID);
+        // The project data comes from the location alone, but the default platform is the one that
+        // ImportSolution gives to the projects listed in the solution file.
+        var project = ImportProject(solution, StudioProjectData.GetDefault(projectLocation), GetDefaultPlatformId(solution));
         // The project is opened only if some importer produced it and the solution is still valid;
         // the result, possibly null, is returned either way.
         if( project != null && solution.IsValid() )
@@ -48,14 +50,44 @@
 
     public bool ImportSolution(SolutionElement solution)
     {
+      // Null stands for a missing file or a file that is not a .sln file.
+      SolutionFileData solutionFile = ReadSolutionFile(solution.SolutionFilePath);
+      if (solutionFile == null)
+        return false;
+
+      foreach (StudioProjectData projectData in solutionFile.ProjectsData)
+      {
+        var project = ImportProject(solution, projectData, solutionFile.DefaultPlatformId);
+        // A project that no importer accepts is only logged, so the loop goes on and the method
+        // still returns true.
+        if (project == null)
+          Logger.LogMessage("Could not convert project {0}", projectData.ProjectLocation);
+      }
+
+      return true;
+    }
+
+    private PlatformID GetDefaultPlatformId(SolutionElement solution)
+    {
+      // Without a usable solution file there is no format version to go by, so the platform
+      // manager decides.
       FileSystemPath solutionLocation = solution.SolutionFilePath;
-      // Returns false for a missing file or any extension other than .sln, compared
+      SolutionFileData solutionFile = solutionLocation == null ? null : ReadSolutionFile(solutionLocation);
+      return solutionFile == null
+               ? myPlatformManager.GetDefaultPlatformInfo().PlatformID
+               : solutionFile.DefaultPlatformId;
+    }
+
+    [CanBeNull]
+    private SolutionFileData ReadSolutionFile(FileSystemPath solutionLocation)
+    {
+      // Returns null for a missing file or any extension other than .sln, compared
       // case-insensitively, so "App.SLN" is accepted.
       if (!solutionLocation.ExistsFile)
-        return false;
+        return null;
 
       if (!solutionLocation.ExtensionWithDot.Equals(".sln", StringComparison.OrdinalIgnoreCase))
-        return false;
+        return null;
 
       var parser = new StudioSolutionFileParser(solutionLocation);
       IList<StudioProjectData> projectsData = parser.GetProjectsData();
@@ -67,16 +99,7 @@
                                 : PlatformID.CreateFromName(FrameworkIdentifier.NetFramework,
                                                             formatVersion.MaxPlatformVersion,
                                                             ProfileIdentifier.Default);
-      foreach (StudioProjectData projectData in projectsData)
-      {
-        var project = ImportProject(solution, projectData, platformId);
-        // A project that no importer accepts is only logged, so the loop goes on and the method
-        // still returns true.
-        if (project == null)
-          Logger.LogMessage("Could not convert project {0}", projectData.ProjectLocation);
-      }
-
-      return true;
+      return new SolutionFileData(projectsData, platformId);
     }
 
     [CanBeNull]
@@ -97,5 +120,18 @@
     private readonly IShellLocks myLocks;
     private readonly PlatformManager myPlatformManager;
     private readonly List<ISpecificProjectImporter> myProjectImporters = new List<ISpecificProjectImporter>();
+
+    // The listed projects of a solution file and the default platform that its format implies.
+    private class SolutionFileData
+    {
+      public SolutionFileData(IList<StudioProjectData> projectsData, PlatformID defaultPlatformId)
+      {
+        ProjectsData = projectsData;
+        DefaultPlatformId = defaultPlatformId;
+      }
+
+      public IList<StudioProjectData> ProjectsData { get; private set; }
+      public PlatformID DefaultPlatformId { get; private set; }
+    }
   }
 }
